When a storage migration ends, the completion notification carries no information. It is also raised after a copy failure or a quiet cancel, so a listener cannot tell a clean run from one that left projects behind. The error notifications for a source folder that could not be deleted, or a project that could not be stamped, name neither the project nor the cause.

The completion notification should say how each project ended, how much was written in this run, and whether the run failed or was cancelled. Existing notifications, their order and the migration itself must stay as they are.

The weak point is the end of MigrateProjects. It raises the completion event with a bare MigrationCompleteEventArgs, and that class has an empty body. The comment above the call admits that the event fires whenever the loop ends without an exception, including after a chunking failure that only set migrationFailed. So the one event that sounds like success says nothing about whether it was one.

The same holds for cancelling. MigrateProject guards the delete and the stamp with a check of both migrationFailed and the cancellation token, and when that check fails it skips the block silently. Control goes back to the loop, the ProjectsMigrated counter goes up, and in the end the completion event fires. A listener that counts updates sees every project "migrated" although the source folders are still there.

There is a second gap in that guarded block. Both catch clauses take an Exception without naming it and raise an error event that has only a Category, "deletesource" or "finalstamp". With several projects in a run, a listener learns that some folder was not deleted, but neither which one nor why. The exception is gone at that point.

I want to put the answer where the run ends. The completion arguments get one result per project plus the two run-wide facts, Failed and Canceled. Each result has the source and target folder, the number of files found, the number handled, the bytes written, whether the source was deleted, whether the stamp was written, and the exception from either step if there was one.

One alternative is to stop raising the completion event after a failure or cancel. That is arguably what the name promises, but it changes what listeners get. The migration service subscribes to this event along with the failure and cancel events, and it may well rely on completion to finish its own work, which I would have to check first. Adding information to the arguments leaves that decision to the listener. Its handler takes the same argument type as before, so it compiles and behaves unchanged.

Another alternative is to extend the update event with more counters. That pushes the bookkeeping onto every listener, which would have to collect numbers from many events and still could not attribute them to a project. A summary built by the migrator, which already knows the project boundaries, is simpler to consume and raises no additional event.

For the plumbing I pass the result object down from MigrateProject through MigrateFile to AssembleChunks. A field holding the current project would need fewer signature changes, but it would be one more piece of mutable state beside migrationFailed, and it would be easy to leave stale. The methods involved are all private, so changing their parameters touches no caller outside the class. MigrateProject returns the result, and the loop in MigrateProjects collects it; the list's Count then doubles as the ProjectsMigrated number, so that update still reports 1, 2, 3 and so on.

Bytes are counted in the assembly loop, right after the write to the migrated file has been flushed. Counting at the chunk-creation stage would be misleading, because a chunk is only an intermediate copy and a failed run may never join it. Counting bytesRead after the flush also makes a resumed run honest: bytes that an earlier run already put in the target are not written again by this loop, so they are not in the number. The property comment says so, since somebody will otherwise compare it with the size of the project.

The handled-files count needs care. The existing ProjectFilesMigrated counter is raised after every MigrateFile call, whether or not anything was copied. In MigrateFile an empty chunk list can mean an empty source file, but just as well a failure or a cancel, and the else branch treats them alike. So I check migrationFailed and the token after the branches and count the file only if neither is set. A cancel that lands exactly between the last byte of a file and this check makes the count one too low, which I accept: it errs on the cautious side and the project is not complete in that case anyway.

Take a project with two files of 2,500 bytes each, and a listener that cancels on the update saying one file is done. Today the second MigrateFile call presumably gets no chunks, the counter still goes to 2, the delete and stamp are skipped, and the completion event arrives with nothing in it. With the new lines the same sequence of events arrives, but the completion arguments say Canceled is true and Failed is false, and the project shows a FileCount of 2, FilesHandled of 1, BytesWritten of 2,500, SourceDeleted and Stamped false, and Succeeded false.

Take a second run where everything is copied but Directory.Delete throws because something holds a file in the source. Today there is a "deletesource" error event, then the stamp is written, then the empty completion event. Afterwards there is still the same error event in the same place, and the result additionally has SourceDeleted false, the caught exception in DeleteException, and Stamped true. The project counts as not complete, although its data is in the target, and the listener can see exactly that from the two flags.

Succeeded needs no separate look at Failed or Canceled. Any failure or cancel that is seen before the guard keeps that project from being deleted and stamped, so its IsComplete is false, and one such project makes the whole false. A cancel that comes after the last project has been stamped leaves Succeeded true with Canceled also true, which describes what happened. A run without any project folder succeeds with an empty list. Failed and Canceled can both be true, because the assembly loop checks the token while copying and such an exception is probably recorded as a chunking failure.

The target path is now worked out once when the result is built, with the same Replace call, and the stamp uses it from there. The comment about Replace touching every occurrence moves along with it. An exception that escapes MigrateProject still ends the loop before the completion event, so there is no summary in that case, just as there is no completion event today. The existing test that expects an IOException from a synchronous MigrateStorage call relies on that path, and nothing on it swallows or wraps exceptions.

Tests should pin down four things, and small sizes such as a 256-byte buffer with 1,000-byte chunks keep them quick. A clean run over two projects gives two complete results, Succeeded true and the exact byte total. A cancel between two files gives the values above. A failed delete keeps its exception while the error event still fires once. A resumed run reports only the bytes it wrote itself, with the target file still identical to the source.

@@ -70,9 +70,62 @@
             public int ProjectFilesMigrated { get; set; } = -1;
             public int ProjectsMigrated { get; set; } = -1;
         }
+        /// <summary>
+        /// How one project folder ended in this run.
+        /// </summary>
+        public class ProjectMigrationResult
+        {
+            public string SourceDirectory { get; set; }
+            public string TargetDirectory { get; set; }
+            /// <summary>
+            /// Files found on all folder levels when the project was started.
+            /// </summary>
+            public int FileCount { get; set; }
+            /// <summary>
+            /// Files that were done before any failure or cancel. Lower than FileCount when the
+            /// project was left unfinished.
+            /// </summary>
+            public int FilesHandled { get; set; }
+            /// <summary>
+            /// Bytes written to the target files by this run. Bytes that an interrupted earlier run
+            /// already wrote there are not included.
+            /// </summary>
+            public long BytesWritten { get; set; }
+            public bool SourceDeleted { get; set; }
+            public bool Stamped { get; set; }
+            /// <summary>
+            /// Null unless deleting the source folder was tried and failed.
+            /// </summary>
+            public Exception DeleteException { get; set; }
+            /// <summary>
+            /// Null unless writing the .migrated stamp was tried and failed.
+            /// </summary>
+            public Exception StampException { get; set; }
+            public bool IsComplete => SourceDeleted && Stamped;
+        }
+        /// <summary>
+        /// The event also follows a failed or cancelled run, so check Succeeded before treating the
+        /// migration as done.
+        /// </summary>
         public class MigrationCompleteEventArgs : EventArgs
         {
-
+            /// <summary>
+            /// One entry per project folder, in the order they were processed.
+            /// </summary>
+            public IReadOnlyList<ProjectMigrationResult> Projects { get; set; } = new List<ProjectMigrationResult>();
+            /// <summary>
+            /// A cancel that interrupts a copy is recorded as a failure too, so Failed and Canceled
+            /// can both be set.
+            /// </summary>
+            public bool Failed { get; set; }
+            public bool Canceled { get; set; }
+            public int ProjectsCompleted => Projects.Count(p => p.IsComplete);
+            public long BytesWritten => Projects.Sum(p => p.BytesWritten);
+            /// <summary>
+            /// A failure or cancel keeps the affected projects from being completed, so this needs
+            /// no separate look at Failed or Canceled.
+            /// </summary>
+            public bool Succeeded => Projects.All(p => p.IsComplete);
         }
         public class MigrationFailureEventArgs : EventArgs
         {
@@ -117,23 +170,38 @@
 
         void MigrateProjects(IEnumerable<string> projectDirectories)
         {
-            var projectsMigrated = 0;
+            var results = new List<ProjectMigrationResult>();
             foreach (var projectDirectory in projectDirectories)
             {
-                MigrateProject(projectDirectory);
-                OnMigrationUpdate(new MigrationUpdateEventArgs() { ProjectsMigrated = ++projectsMigrated });
+                results.Add(MigrateProject(projectDirectory));
+                OnMigrationUpdate(new MigrationUpdateEventArgs() { ProjectsMigrated = results.Count });
             }
             // Raised whenever the loop ends without an exception, including after a chunking
-            // failure that only set migrationFailed.
-            OnMigrationComplete(new MigrationCompleteEventArgs());
-        }
-
-        void MigrateProject(string directory)
+            // failure that only set migrationFailed. The arguments tell the listener which it was.
+            OnMigrationComplete(new MigrationCompleteEventArgs()
+            {
+                Projects = results,
+                Failed = migrationFailed,
+                Canceled = CancellationTokenSource.IsCancellationRequested,
+            });
+        }
+
+        /// <summary>
+        /// Always returns a result, also when a failure or cancel left the project unfinished.
+        /// </summary>
+        ProjectMigrationResult MigrateProject(string directory)
         {
             // Migrate project files.
             var projFiles = GetProjectFiles(directory);
             var projFolders = GetProjectDirectories(directory);
             var projFilesMigrated = 0;
+            var result = new ProjectMigrationResult()
+            {
+                SourceDirectory = directory,
+                // Replace swaps every occurrence of Source in the path, not only the prefix.
+                TargetDirectory = directory.Replace(Source, Target),
+                FileCount = projFiles.Count,
+            };
 
             // Create destination parent folder first just in case there are no files to move (such as when only folders exist).
             Directory.CreateDirectory(GetDestForSourceFile(directory));
@@ -147,7 +215,7 @@
 
             foreach (var projFile in projFiles)
             {
-                MigrateFile(projFile);
+                MigrateFile(projFile, result);
                 OnMigrationUpdate(new MigrationUpdateEventArgs() { ProjectFilesMigrated = ++projFilesMigrated });
             }
 
@@ -161,13 +229,15 @@
             if (!migrationFailed && !CancellationTokenSource.IsCancellationRequested)
             {
                 // The source is deleted before the .migrated stamp is written. A failure in either
-                // step is reported as an error and does not stop later projects.
+                // step is reported as an error, kept in the result and does not stop later projects.
                 try
                 {
                     Directory.Delete(directory, recursive: true);
-                }
-                catch (Exception)
-                {
+                    result.SourceDeleted = true;
+                }
+                catch (Exception ex)
+                {
+                    result.DeleteException = ex;
                     OnMigrationError(new MigrationErrorEventArgs()
                     {
                         Category = "deletesource"
@@ -176,18 +246,20 @@
 
                 try
                 {
-                    // Replace swaps every occurrence of Source in the path, not only the prefix.
-                    var target = directory.Replace(Source, Target);
-                    using (File.Create(Path.Combine(target, ".migrated"))) { }
-                }
-                catch (Exception)
-                {
+                    using (File.Create(Path.Combine(result.TargetDirectory, ".migrated"))) { }
+                    result.Stamped = true;
+                }
+                catch (Exception ex)
+                {
+                    result.StampException = ex;
                     OnMigrationError(new MigrationErrorEventArgs()
                     {
                         Category = "finalstamp"
                     });
                 }
             }
+
+            return result;
         }
 
         List<string> GetProjectFiles(string directory)
@@ -215,16 +287,23 @@
             File.Create(dest).Close();
         }
 
-        void MigrateFile(string file)
+        void MigrateFile(string file, ProjectMigrationResult result)
         {
             var chunks = ChunkAndMigrateChunks(file);
             if (chunks.Any())
             {
-                AssembleChunks(chunks);
+                AssembleChunks(chunks, result);
             }
             else
             {
                 CreateEmptyDestFile(file);
+            }
+
+            // An empty chunk list can also come from a failure or cancel, so the file only counts
+            // when neither has happened.
+            if (!migrationFailed && !CancellationTokenSource.IsCancellationRequested)
+            {
+                result.FilesHandled++;
             }
         }
 
@@ -471,7 +550,7 @@
         /// chunks[0] holds the highest index, so walking the list backwards writes chunk 1 first
         /// and rebuilds the file in order.
         /// </summary>
-        void AssembleChunks(List<string> chunks)
+        void AssembleChunks(List<string> chunks, ProjectMigrationResult result)
         {
             if (migrationFailed || CancellationTokenSource.IsCancellationRequested)
                 return;
@@ -511,6 +590,8 @@
                                     CancellationTokenSource.Token.ThrowIfCancellationRequested();
                                     migratedFileStream.Write(buffer, 0, bytesRead);
                                     migratedFileStream.Flush(true);
+                                    // Counted only once the bytes are safely in the target file.
+                                    result.BytesWritten += bytesRead;
                                 }
                             }
                             catch (Exception ex)
